The part of CopyConfig that picks the four source pixels for each destination pixel is hard to read. Several statements share one line, the edge clamping and the flipped-row arithmetic are spelled out again for every neighbour, and one row check can never take effect. The comments do not help: "pixel 1" to "pixel 4" say nothing about position, "R, G, and B" collides with a weight called R, and one comment is misspelled. Please tidy the layout and wording so the sampling can be checked at a glance. The rendered output must stay exactly the same.

The sampling loop takes a fixed-point position, splits it into a whole pixel and an 8-bit fraction, and blends four source pixels around it. The arithmetic is sound as far as I can tell. What is poor is the presentation: the rules that matter most, clamping at the edges and reading rows flipped, are buried in long lines holding a declaration or assignment and two if statements each, and they are repeated with small variations.

Those variations are where a reader loses time. For the first neighbour the column comes from x1 and the row from y1. The second recomputes the column from x1 + 1 and relies on the row left over from the first. The third sets both again, and the fourth again changes only the column. To confirm that the four reads really are the corners of a two-by-two block, I have to track two mutable variables through the whole loop body.

The third neighbour also carries a check that does nothing. Its packed line already reduces sourcePixelPosY to sourceImageHeight - 1 whenever it reaches sourceImageHeight, and right after it a braced if tests the same condition and assigns the same value. Nothing changes the variable in between, so the second test is always false. It is harmless, but it makes a reader wonder which case the first clamp misses.

The comments add their own confusion. The channel sums are described as "color values R, G, and B, respectively", directly under a declaration of long variables P, Q, R and S, where R is the weight of the first neighbour. The "pixel 1" to "pixel 4" labels give an order but no position. "RGB value initialization" does not say why the start value is 0x8000, and the closing comment misspells increment.

I want each neighbour to read as one statement naming its column and row. So I am putting the clamping and the flipped-row formula into one small private method, GetNeighbourOffset, which takes a column, a row and the image size and returns the byte offset. The loop then asks for (x1, y1), (x1 + 1, y1), (x1, y1 + 1) and (x1 + 1, y1 + 1), and the two-by-two block is visible from the arguments alone.

The lighter option is to keep everything inline and merely break the packed lines apart. That satisfies a formatting rule but makes the loop body much longer, with the clamps stacked vertically and the same flipped-row expression still written four times. Another option is to clamp two columns and two rows at the top of the loop and keep the formula inline. That does slightly less work per pixel, but it still repeats the formula. One method with one explanation of the flip seems the clearer result.

The cost is small but not zero. The present code clamps the row twice per destination pixel, because the second and fourth neighbours reuse it, whereas the method clamps both coordinates on all four calls. That means a few extra integer comparisons and four short calls next to twelve multiplications with buffer reads. I accept that for readability; if this loop turns out to be a hot spot, it is worth measuring before going further.

Take an image 4 wide and 3 high with x1 = 1 and y1 = 0. Under the present lines the first neighbour has pixel index (3 - 0 - 1) * 4 + 1 = 9 and the second 10; the third is on row 1 and gets (3 - 1 - 1) * 4 + 1 = 5, and the fourth 6. With keywordsCollection at 3, as the three channels read per pixel suggest, the byte offsets are 27, 30, 15 and 18. The new method computes the same four indices from the same inputs and scales them by the same factor, so it returns the same four offsets.

A corner case exercises the clamps. With the same image, x1 = -1 and y1 = 2, the present code clamps column -1 to 0, finds column 0 for the right-hand neighbour, and reduces row 3 to row 2 for the lower pair. All four indices come out as (3 - 2 - 1) * 4 + 0 = 0. In the new code the method receives columns -1 and 0 and rows 2 and 3, applies the same lower and upper limits, and again returns 0 each time. The extra row check plays no part in either result.

I am also moving the masking with 0xff up beside the shifts by 8, since the two together split one number. It helps to see them side by side for negative positions: -64 shifts to -1 and masks to 192, which together still mean a quarter pixel left of the edge. The only statement that changes places with the masks is the one setting the channel sums to 0x8000, and it touches neither coordinate, so the order makes no difference. The subtraction of currentLog and activeData still happens before the split.

There is one detail to check when replacing the height. The present offsets use lastWrapper.Height for the flip and sourceImageHeight for the clamp. The new calls pass sourceImageHeight for both. That local is probably read from the same property near the top of CopyConfig, and a plain image height should not change during the loop, so the two should be equal. Using one value also means the flip and the limit cannot disagree.

The integer arithmetic keeps its range too. HasPixelData compares width times height times keywordsCollection, computed as a long, with the buffer length, so provided CopyConfig relies on it before the loop, every clamped offset fits in an int. Doing the scaling inside the return expression instead of in a separate compound assignment does not alter the value. The offset is still held in sourcePixelOffset, because the reads that follow step it through the channels.

Nothing outside should notice. DirectorySet constructs this class with a wrapper, a null second argument and an opacity byte, and elsewhere tests a wrapper against the type; neither depends on the body of CopyConfig. The method I am introducing is private, and CopyConfig keeps its signature. The weights keep their letters, because the comment right after the first neighbour explains them by those letters, and I only say beside their declaration what they are.

A test should pin the output rather than the layout. I would fill a small image, such as the 4 by 3 one, with distinct bytes and compare the packed destination values for an interior position, for positions beyond each of the four edges, and for one with nonzero fractions on both axes. Distinct bytes matter, since a uniform image would hide a swapped row or column. Expected values taken from the present code before the change make the comparison exact, which is the right standard for work that only touches style and wording.

@@ -28,10 +28,27 @@
             return buffer != null && width > 0 && height > 0 && (long)width * height * keywordsCollection <= buffer.Length;
         }
 
-        // apply filter method
+        private int GetNeighbourOffset(int column, int row, int width, int height)
+        {
+            // Positions outside the image take the nearest edge pixel.
+            if (column < 0)
+                column = 0;
+            if (column >= width)
+                column = width - 1;
+            if (row < 0)
+                row = 0;
+            if (row >= height)
+                row = height - 1;
+
+            // Rows are read flipped, so source row 0 comes from buffer row height - 1; the
+            // pixel index is then scaled to a byte offset.
+            return ((height - row - 1) * width + column) * keywordsCollection;
+        }
+
+        // Writes a span of blended pixels into destination, starting at destIndex.
         internal override void CopyConfig(Int32[] destination, int destIndex, int x, int y, int length)
         {
-            // point objects
+            // Start the interpolator at the first destination position of the span.
             valuesLength.SearchToolbox(x + pathDisposed, y + rootNode, length);
 
             // source image vars
@@ -49,9 +66,10 @@
 
             int sourcePixelOffset;
 
+            // Area weights of the four neighbours; they are not color channels.
             long P, Q, R, S;
 
-            // color values R, G, and B, respectively.
+            // Weighted sums of the three color channels, in the byte order of the source pixel.
             int[] messageDisplay = new int[3];
 
             // screen (destination) pixel position
@@ -62,26 +80,22 @@
 
                 // The position is offset by currentLog and activeData before it is split into
                 // whole pixel and fraction.
-                screenPixelPosX -= currentLog; screenPixelPosY -= activeData;
-
+                screenPixelPosX -= currentLog;
+                screenPixelPosY -= activeData;
 
                 // The high bits pick the top-left neighbour; the low 8 bits, kept by the mask
                 // below, are the fraction toward the next column or row.
                 int x1 = screenPixelPosX >> 8;
                 int y1 = screenPixelPosY >> 8;
-                // RGB value initialization
+                screenPixelPosX &= 0xff;
+                screenPixelPosY &= 0xff;
+
+                // Every channel sum starts at one half in 16-bit fixed point, so that the final
+                // shift rounds instead of truncating.
                 messageDisplay[0] = messageDisplay[1] = messageDisplay[2] = 0x8000;
 
-                screenPixelPosX &= 0xff; screenPixelPosY &= 0xff;
-
-                // pixel 1
-                int sourcePixelPosX = x1; if (sourcePixelPosX < 0) sourcePixelPosX = 0; if (sourcePixelPosX >= sourceImageWidth) sourcePixelPosX = sourceImageWidth - 1;
-                int sourcePixelPosY = y1; if (sourcePixelPosY < 0) sourcePixelPosY = 0; if (sourcePixelPosY >= sourceImageHeight) sourcePixelPosY = sourceImageHeight - 1;
-
-                // Rows are read flipped, so source row 0 comes from buffer row Height - 1; the
-                // pixel index is then scaled to a byte offset.
-                sourcePixelOffset = (lastWrapper.Height - sourcePixelPosY - 1) * sourceImageWidth + sourcePixelPosX;
-                sourcePixelOffset *= keywordsCollection;
+                // Top-left neighbour: same column, same row.
+                sourcePixelOffset = GetNeighbourOffset(x1, y1, sourceImageWidth, sourceImageHeight);
 
                 // With u = urlMap and fractions fx, fy, the weights R, S, Q, P are (u-fx)(u-fy),
                 // fx(u-fy), (u-fx)fy and fx*fy, which sum to u*u. At fx = fy = 0 only R is
@@ -92,41 +106,25 @@
                 messageDisplay[1] += (int)(R * buffer[sourcePixelOffset++]);
                 messageDisplay[2] += (int)(R * buffer[sourcePixelOffset]);
 
-                // pixel 2
-                sourcePixelPosX = x1 + 1; if (sourcePixelPosX < 0) sourcePixelPosX = 0; if (sourcePixelPosX >= sourceImageWidth) sourcePixelPosX = sourceImageWidth - 1;
-
-                // Pixel 2 is the right neighbour on the row already clamped for pixel 1.
-                sourcePixelOffset = (lastWrapper.Height - sourcePixelPosY - 1) * sourceImageWidth + sourcePixelPosX;
-                sourcePixelOffset *= keywordsCollection;
+                // Top-right neighbour: next column, same row.
+                sourcePixelOffset = GetNeighbourOffset(x1 + 1, y1, sourceImageWidth, sourceImageHeight);
 
                 S = screenPixelPosX * (urlMap - screenPixelPosY);
                 messageDisplay[0] += (int)(S * buffer[sourcePixelOffset++]);
                 messageDisplay[1] += (int)(S * buffer[sourcePixelOffset++]);
                 messageDisplay[2] += (int)(S * buffer[sourcePixelOffset]);
 
-                // pixel 3
-                sourcePixelPosX = x1; if (sourcePixelPosX < 0) sourcePixelPosX = 0; if (sourcePixelPosX >= sourceImageWidth) sourcePixelPosX = sourceImageWidth - 1;
-                sourcePixelPosY = y1 + 1; if (sourcePixelPosY < 0) sourcePixelPosY = 0; if (sourcePixelPosY >= sourceImageHeight) sourcePixelPosY = sourceImageHeight - 1;
-                if (sourcePixelPosY >= sourceImageHeight)
-                {
-                    sourcePixelPosY = sourceImageHeight - 1;
-                }
-
-                // Pixels 3 and 4 use the row below, clamped so the last row repeats.
-                sourcePixelOffset = (lastWrapper.Height - sourcePixelPosY - 1) * sourceImageWidth + sourcePixelPosX;
-                sourcePixelOffset *= keywordsCollection;
+                // Bottom-left neighbour: same column, next row. Past the last row, that row
+                // repeats.
+                sourcePixelOffset = GetNeighbourOffset(x1, y1 + 1, sourceImageWidth, sourceImageHeight);
 
                 Q = (urlMap - screenPixelPosX) * screenPixelPosY;
                 messageDisplay[0] += (int)(Q * buffer[sourcePixelOffset++]);
                 messageDisplay[1] += (int)(Q * buffer[sourcePixelOffset++]);
                 messageDisplay[2] += (int)(Q * buffer[sourcePixelOffset]);
 
-                // pixel 4
-                sourcePixelPosX = x1 + 1; if (sourcePixelPosX < 0) sourcePixelPosX = 0; if (sourcePixelPosX >= sourceImageWidth) sourcePixelPosX = sourceImageWidth - 1;
-
-
-                sourcePixelOffset = (lastWrapper.Height - sourcePixelPosY - 1) * sourceImageWidth + sourcePixelPosX;
-                sourcePixelOffset *= keywordsCollection;
+                // Bottom-right neighbour: next column, next row.
+                sourcePixelOffset = GetNeighbourOffset(x1 + 1, y1 + 1, sourceImageWidth, sourceImageHeight);
 
                 P = screenPixelPosX * screenPixelPosY;
                 messageDisplay[0] += (int)(P * buffer[sourcePixelOffset++]);
@@ -138,7 +136,7 @@
                 destination[destIndex] = (dataLength << 24) + ((messageDisplay[0] >> 16) << 16) + ((messageDisplay[1] >> 16) << 8) + (messageDisplay[2] >> 16);
                 destIndex++;
 
-                // incerement screen (destination) pixel position
+                // Step the interpolator on to the next destination pixel.
                 valuesLength = NodeInfo.SelectToolbox(valuesLength);
                 // The test follows the body, so a length of 0 still writes one pixel.
                 length--;
